The action that fills an object's coordinates from the device's position decides whether it is available only once, when the detail view opens. If the view later switches between viewing and editing, the action stays greyed out while the user edits, or stays usable once editing is over. It is also offered when the view is in edit mode but does not allow editing, so it can overwrite coordinates the user cannot change by hand. The action should be available exactly while the view is in edit mode and allows editing, for as long as the view is open.

The controller computes the enabled state of its action in exactly one place, OnActivated. After calling the base method it writes the result of comparing View.ViewEditMode with ViewEditMode.Edit into the EnabledInEditMode entry, and nothing in that method arranges for the value to be refreshed. The comment at the top says that the action is enabled only when the view is in edit mode, which is really a promise about the whole time the view is open. The present line keeps it only at the moment of activation.

The cause is that ViewEditMode is not fixed for a view. DetailView lets it be set while the view is active and raises ViewEditModeChanged when that happens. An entry in the action's Enabled list is a plain stored boolean, not a live binding, so whatever was true at activation remains until someone writes the key again.

Take a view that opens in View mode and is then switched to Edit. Under the present line the comparison gives false on activation, so the entry is false and the action is disabled. After the switch the entry is still false, although the comparison would now give true. The user is editing and cannot ask for the position. The opposite direction is worse: a view that opens in Edit stores true, and returning to View leaves it true, so the action can still put new coordinates into an object that is only being viewed. With the new lines the switch calls the update again, and the entry becomes true in the first case and false in the second.

There is a second gap in the same decision. Edit mode and permission to edit are separate things on a view: ViewEditMode can be Edit while AllowEdit evaluates to false, for example because the view is configured as read-only. The current condition looks only at the mode. For such a view the entry is true and the action is offered, although its purpose, according to the same header comment, is to write latitude and longitude into the current object. Property editors normally follow AllowEdit, so this action would be the odd way round it. I want the two to agree.

I keep the second condition under its own key, EnabledWhenViewAllowsEdit, rather than folding it into the existing entry with a logical and. EnabledInEditMode is a public constant, and its description ties it to the edit mode; other code may read or set that entry, and its meaning should not shift. The Enabled list already combines its entries so that a single false one disables the action. For the read-only view in edit mode this gives true under the old key and false under the new one, and the action ends up disabled, where today it is enabled. It also leaves a clear trace of which reason applies when somebody inspects the list.

AllowEdit is itself such a list of named reasons, so it can change at any time too. Reading it once on activation would repeat the very mistake I am fixing. I therefore listen to its ResultValueChanged event, which reports a change in the combined value, alongside ViewEditModeChanged on the view. Both handlers lead to one private method that writes both entries, so there is a single statement of the rule and no chance that the two paths drift apart. The handlers take EventArgs, which suits either event and needs only the System namespace as an extra import.

On activation I subscribe first and compute the state afterwards, so a change cannot slip in between the two. On deactivation I unsubscribe before calling the base method, while the view is certainly still attached to the controller. Without that, a view that outlives the controller's active period would keep calling into it, and a second activation on the same view would register the handlers twice.

I leave the entries in place on deactivation. They are both rewritten on every activation, so a stale value cannot carry over into the next view, and the action is not offered while its controller is inactive.

I considered requiring a current object on the server side as well, but I decide against it. The logic of this action runs on the client, and the server-side view may well have no current object when its state is worked out, so such a check could disable the action where it works today. The existing public members keep their names and values, and an editable view that opens and stays in edit mode behaves as before. The header comment does need to mention the second condition.

Tests should activate the controller on a detail view in View mode, switch it to Edit and back, and check that the action's combined enabled value goes false, true, false. A second case should hold the mode at Edit and toggle an entry in AllowEdit, expecting the action to follow it while the EnabledInEditMode entry stays true. A last one should deactivate the controller, change the mode, and check that the entries no longer move.

@@ -2,8 +2,10 @@
  * A detail view controller for objects implementing the map marker interface that adds a popup
  * action whose logic runs entirely on the client. The client asks the device for its current
  * position with high accuracy. It then either shows an error notification or writes the latitude
- * and longitude into the current object. The action is enabled only when the view is in edit mode.
+ * and longitude into the current object. The action is enabled only while the view is in edit mode
+ * and allows editing. Its state follows both conditions for as long as the controller is active.
  */
+using System;
 using System.Collections.Generic;
 using DevExpress.ExpressApp.Actions;
 using DevExpress.ExpressApp.Editors;
@@ -20,6 +22,11 @@
         /// Key of the enabled-state entry that ties the action to the view's edit mode.
         /// </summary>
         public const string EnabledInEditMode = "EnabledInEditMode";
+        /// <summary>
+        /// Key of the enabled-state entry that ties the action to the view's AllowEdit state.
+        /// A view can be in edit mode and still be read-only, so this is tracked separately.
+        /// </summary>
+        public const string EnabledWhenViewAllowsEdit = "EnabledWhenViewAllowsEdit";
         private SimpleAction getCurrentLocationAction;
 
         public GetCurrentLocationController()
@@ -31,7 +38,19 @@
 
         protected override void OnActivated() {
             base.OnActivated();
-            getCurrentLocationAction.Enabled[EnabledInEditMode] = View.ViewEditMode == ViewEditMode.Edit;
+            View.ViewEditModeChanged += View_ViewEditModeChanged;
+            View.AllowEdit.ResultValueChanged += AllowEdit_ResultValueChanged;
+            UpdateEnabledState();
+        }
+
+        /// <summary>
+        /// Detaches from the view before the base class finishes the deactivation, so that later
+        /// changes of the view no longer reach the action.
+        /// </summary>
+        protected override void OnDeactivated() {
+            View.ViewEditModeChanged -= View_ViewEditModeChanged;
+            View.AllowEdit.ResultValueChanged -= AllowEdit_ResultValueChanged;
+            base.OnDeactivated();
         }
 
         /// <summary>
@@ -89,5 +108,24 @@
         public SimpleAction GetCurrentLocationAction {
             get { return getCurrentLocationAction; }
         }
+
+        private void View_ViewEditModeChanged(object sender, EventArgs e) {
+            UpdateEnabledState();
+        }
+
+        private void AllowEdit_ResultValueChanged(object sender, EventArgs e) {
+            UpdateEnabledState();
+        }
+
+        /// <summary>
+        /// Writes both enabled-state entries from the current state of the view. The action is
+        /// enabled only if every entry is true, so either condition alone can disable it.
+        /// </summary>
+        private void UpdateEnabledState() {
+            bool isInEditMode = View.ViewEditMode == ViewEditMode.Edit;
+            bool allowsEdit = View.AllowEdit;
+            getCurrentLocationAction.Enabled[EnabledInEditMode] = isInEditMode;
+            getCurrentLocationAction.Enabled[EnabledWhenViewAllowsEdit] = allowsEdit;
+        }
     }
 }
